When someone changes a value on grid lines of a recurring payable that already carry sales tax, the form asks whether the tax should be recalculated. The question only says that a row, or some rows, have tax amounts. It does not say which rows or how much tax is on them, so a user who typed a tax figure by hand can lose it by answering Yes. The question should show the affected rows with their present tax amounts under the grid's own column headings, and stay a readable size when many rows are selected.

The recalculation question is built from two pieces: "You have changed the " plus the heading of the current grid column, and a suffix that depends on how many rows are in RowsToUpdate. After that comes "Do you want the sales tax to be automatically recalculated?". The wording separates several rows, one row with several amounts and one row with a single amount, but that is all it conveys. No row number and no figure reaches the user, although the method already holds the list of rows when it asks.

That matters because the answer decides whether amounts get replaced. With one row the user can probably look behind the box and find it. With a selection of several rows, some of which carry tax and some of which do not, the user has to guess which ones the question is about. A hand-entered tax amount that differs from the computed one is exactly the case where No is right, and it is the case the present text hides.

I want the text to carry the facts and the choice to stay as it is. One option is to let the user tick rows individually, but that needs a dialog of its own and a new meaning for the returned list, which the grid event code takes straight from RecalcSalesTaxOnRows. Keeping a Yes/No box with a fuller message leaves the method's contract alone: declining still clears RowsToUpdate, and accepting still returns the same rows.

The details can be worked out from RowsToUpdate once it is filled, so a separate method that receives the list is enough and nothing has to be collected along the way. For each row it reads grid columns 10 to 12, the tax columns, and names every nonzero amount by the heading in row 0. Taking the heading from the grid is better than fixed names such as PST, because the text then agrees with what is on screen even if a heading is changed while the form is open. The present code already strips a leading "*" from the changed column's heading. Tax headings could be marked the same way, so I move that rule into GetGridColumnTitle and use it for both, with the same result for the opening sentence.

Take one changed row, row 4, where the current heading is "* Amount" and the only tax is 12.5 in a column headed "PST Amount". Today the box says "You have changed the Amount on a row that already has a sales tax amount." and goes straight to the question. With the new lines the same sentence is followed by a blank line and "Row 4: PST Amount 12.50", then the question. If that row also had 5 in column 10, that amount would come first, separated by a comma, since the columns are read in order.

Size is the main edge case. A selection can cover many rows, and a message box with a line for each could run off the screen. I cap the listing at ten rows through MaxTaxRowsInPrompt and state how many are left over. With 13 rows in RowsToUpdate the box shows the first ten and then "(and 3 more)"; with exactly ten it shows them all and no closing line, because the check is strictly greater than the limit.

Amounts use two decimals and thousands separators, so 1250 reads as 1,250.00, and a negative tax amount is listed too because the test is for nonzero. Row numbers are the grid's own, with the headings in row 0, so the first row below them is row 1. An amount smaller than half a cent would show as 0.00, which I accept for a prompt.

A test should pin down the text for a single row with one amount, a row with two amounts, a heading with and without the "*", and lists of ten and eleven rows to fix the limit. It should also check that answering No still gives an empty list and that Yes gives every row, including those beyond the ten that are spelled out. That last point is worth guarding, since the cap concerns only the message and must never shorten what gets recalculated.

@@ -40,6 +40,10 @@
 {
 	internal partial class Frm4_6 : VbxForm
 	{
+		// Most rows spelled out in the sales tax recalculation prompt, so that a large selection
+		// does not make the message box taller than the screen.
+		private const int MaxTaxRowsInPrompt = 10;
+
 		/// <summary>
 		/// Chooses which of the two sets of footer text boxes SyncFooterFields copies from.
 		/// </summary>
@@ -813,13 +817,7 @@
 
 			if (RowsToUpdate.Count > 0)
 			{
-				// The message uses the current column header with a leading "*" removed; for
-				// example, "* Amount" becomes "Amount".
-				string titleToUse = Grid1.get_TextMatrix(0, Grid1.Col);
-				if (titleToUse.StartsWith("*"))
-				{
-					titleToUse = titleToUse.Substring(1).TrimStart();
-				}
+				string titleToUse = GetGridColumnTitle(Grid1.Col);
 				string message = "You have changed the " + titleToUse;
 				string suffix = "";
 				// The suffix wording distinguishes several rows, one row with several tax amounts,
@@ -831,6 +829,8 @@
 				else
 					suffix = " on a row that already has a sales tax amount.";
 				message += suffix;
+				// Show what is there now, so the user can tell which amounts would be replaced.
+				message += "\n" + DescribeSalesTaxOnRows(RowsToUpdate);
 
 				if (MBMessageBox.mbMsgBox(message + "\n\nDo you want the sales tax to be automatically recalculated?", (int)MsgBoxStyle.YesNo) == (int)DialogResult.No)
 				{
@@ -843,5 +843,47 @@
 			// recalculation.
 			return RowsToUpdate;
 		}
+
+		/// <summary>
+		/// Returns the header of a grid column with a leading "*" removed; for example,
+		/// "* Amount" becomes "Amount".
+		/// </summary>
+		private string GetGridColumnTitle(int col)
+		{
+			string title = Grid1.get_TextMatrix(0, col);
+			if (title.StartsWith("*"))
+			{
+				title = title.Substring(1).TrimStart();
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Lists the sales tax amounts now on the given grid rows, one line per row. Rows beyond
+		/// MaxTaxRowsInPrompt are only counted.
+		/// </summary>
+		private string DescribeSalesTaxOnRows(List<int> rows)
+		{
+			string details = "";
+			foreach (int row in rows.Take(MaxTaxRowsInPrompt))
+			{
+				List<string> amounts = new List<string>();
+				// Grid columns 10 to 12 hold the sales tax amounts.
+				for (int col = 10; col <= 12; col++)
+				{
+					decimal amount = MBString.Str_Num_Val(Grid1.get_TextMatrix(row, col));
+					if (amount != 0)
+					{
+						amounts.Add(GetGridColumnTitle(col) + " " + amount.ToString("###,###,##0.00"));
+					}
+				}
+				details += "\nRow " + row.ToString() + ": " + string.Join(", ", amounts);
+			}
+			if (rows.Count > MaxTaxRowsInPrompt)
+			{
+				details += "\n(and " + (rows.Count - MaxTaxRowsInPrompt).ToString() + " more)";
+			}
+			return details;
+		}
 	}
 }
